The category and article management page handles failures unevenly. The two deletes catch a database error and show an alert. Adding an article, adding a category and saving an edited category name do not: any database error escapes as an unhandled server error page.

Missing input is also handled silently. An article with an empty field is ignored without a word, an article cannot be added when no category exists to choose, and an edited category name can be saved as blank.

Each of these cases should tell the administrator what went wrong, in the same alert style the deletes already use.

The page has five handlers that change data. Two of them, `usersoft_Delete` and `user_Delete`, wrap `hsjdata.moddata` in a try/catch. On failure they write an alert script and return before `BindAll`, so the grids keep their state. The other three call `moddata` bare: `Button2_Click` for articles, `Button1_Click` for categories and `dl1_Update` for renaming a category. If the database refuses the statement or cannot be reached, the exception propagates out of the event handler. The administrator then gets the framework's error page instead of the page they were working on. I want these three writes to behave like the deletes.

Input problems are the second gap. `Button2_Click` only writes when both `TextBox2` and `TextBox3` are non-empty. Otherwise it does nothing, and the comment above it says so plainly: "no message appears." From the user's side, clicking the button with one box empty looks identical to a button that is broken.

`Button1_Click` has the same silent `return` when `TextBox1` is empty. `Button2_Click` also reads `kind.SelectedItem.Value` without checking `SelectedItem`. When `hq1` is empty, the dropdown is bound to zero rows, `SelectedItem` is null, and the click dies with a NullReferenceException. That is a realistic state on a fresh install, before any category has been added.

`dl1_Update` reads the new name from the edit TextBox and writes it whatever it is, including an empty string. That leaves a category with no visible name in both the grid and the dropdown.

I considered factoring the alert into a small helper method. The deletes already write the script inline, though, and the page keeps everything in that direct style. So I keep inline `Response.Write` calls with the same `<script>alert(...)</script>` shape and Chinese messages like the existing ones.

For database failures in inserts I use "添加失败，请稍后再试！" ("add failed, please try again later"). For the rename I use "修改失败，请稍后再试！" ("update failed, please try again later"). These say which action failed rather than reusing the generic delete text. The delete messages themselves stay exactly as they are.

Missing input gets its own messages:
- "请填写完整后再添加！" (please fill everything in before adding) for the article boxes.
- "请先添加类别！" (please add a category first) when no category exists.
- "请输入类别名称！" (please enter a category name) for an empty new category.
- "类别名称不能为空！" (category name cannot be empty) for an empty rename.

The success path does not change. It still runs `moddata`, then `BindAll`, then the "添加成功！" alert, in that order, and the SQL strings are built exactly as before. `Button1_Click` keeps its `低` check first, so a low-level manager still gets no message at all, just as today. I restructure `Button2_Click` from one positive `if` into early returns. That lets each missing-input case carry its own message, and it keeps the SQL construction at the handler's top level. I rewrite the comment above it, since "no message appears" would become false.

On failure I follow the deletes: show the alert and return without calling `BindAll`. For `dl1_Update` this matters a little more. Returning before `CategoryGrid.EditItemIndex=-1` leaves the row in edit mode, and the grid is not rebound. With view state the row probably still shows the text the user typed, so they can correct it and press update again rather than retype it. That still has to be checked on the page itself. An empty name in the rename path is refused the same way, before any SQL is built.

The file header says each change handler writes and then calls `BindAll`. That remains true of the successful path, but it no longer describes every outcome. I add a sentence saying that missing input or a failed write is reported with an alert and leaves the grids as they were.

Two examples show the difference. First, suppose an administrator fills in `TextBox2` but leaves `TextBox3` empty and clicks `Button2`. Today the condition `TextBox2.Text!=""&&TextBox3.Text!=""` is false and the postback returns with no feedback. Afterwards the first guard fires and the page shows "请填写完整后再添加！", with nothing written.

Second, suppose the category name "新闻" is submitted through `Button1` while the database is unreachable. Today `moddata` throws and the request ends in an unhandled exception page. Afterwards the catch writes "添加失败，请稍后再试！", skips `BindAll`, and the page comes back normally.

A test should pin down four things:
- An empty `TextBox3` produces the fill-in alert and inserts no row into `hp`.
- An empty `hq1` table makes `Button2` produce the add-a-category alert instead of a server error.
- An empty edited name leaves `hq1` untouched and the row in edit mode.
- A normal category add still yields the new row plus "添加成功！".

The existing admin smoke test only requests the page, which this change does not affect.

@@ -3,7 +3,9 @@
  * articles under a category chosen from a dropdown. Page_Load turns away requests without a
  * managerin session value and binds everything on the first load. Each change handler writes
  * through DataAccess and then calls BindAll, so both grids and the dropdown show the tables as
- * they are after the change. The managerin value also gates actions: deletes need 最高, while adding
+ * they are after the change. Missing input or a failed write is reported with an alert, and the
+ * grids are then left as they were and not rebound. The managerin value also gates actions:
+ * deletes need 最高, while adding
  * and editing categories are refused for 低.
  */
 using System;
@@ -137,17 +139,34 @@
 		protected void Button2_Click(object sender, System.EventArgs e)
 		{
 			string sqlc="";
-			// Both text boxes must be filled; otherwise nothing is written and no message appears.
-			if (TextBox2.Text!=""&&TextBox3.Text!="")
-			{
-				// Values go in table column order: the two text boxes, the chosen category name,
-				// then the current server time formatted by the server culture. Doubling single
-				// quotes keeps each value inside its SQL string literal.
-				sqlc="insert into hp values('"+TextBox2.Text.Replace("'","''")+"','"+ TextBox3.Text.Replace("'","''")+"','"+kind.SelectedItem.Value.Replace("'","''")+"','"+DateTime.Now.ToString()+"' )";
+			// Both text boxes must be filled and a category must exist to choose; otherwise nothing
+			// is written and an alert says what is missing.
+			if (TextBox2.Text==""||TextBox3.Text=="")
+			{
+				Response.Write("<script>alert('请填写完整后再添加！')</script>");
+				return;
+			}
+			if (kind.SelectedItem==null)
+			{
+				Response.Write("<script>alert('请先添加类别！')</script>");
+				return;
+			}
+			// Values go in table column order: the two text boxes, the chosen category name,
+			// then the current server time formatted by the server culture. Doubling single
+			// quotes keeps each value inside its SQL string literal.
+			sqlc="insert into hp values('"+TextBox2.Text.Replace("'","''")+"','"+ TextBox3.Text.Replace("'","''")+"','"+kind.SelectedItem.Value.Replace("'","''")+"','"+DateTime.Now.ToString()+"' )";
+			try
+			{
 				hsjdata.moddata(sqlc);
-				BindAll();  
-				Response.Write("<script>alert('添加成功！')</script>");
-			}
+			}
+			catch
+			{
+				// On a failed insert the grids are left as they were and not rebound.
+				Response.Write("<script>alert('添加失败，请稍后再试！')</script>");
+				return;
+			}
+			BindAll();  
+			Response.Write("<script>alert('添加成功！')</script>");
 		}
 
 		protected void Button1_Click(object sender, System.EventArgs e)
@@ -156,12 +175,22 @@
 			if (Session["managerin"].ToString()=="低") return;
 			if (TextBox1.Text=="")
 			{
-				return;
-			}
-				sql="insert into hq1 values('"+TextBox1.Text.Replace("'","''")+"')";
+				Response.Write("<script>alert('请输入类别名称！')</script>");
+				return;
+			}
+			sql="insert into hq1 values('"+TextBox1.Text.Replace("'","''")+"')";
+			try
+			{
 				hsjdata.moddata(sql);
-				BindAll();  
-				Response.Write("<script>alert('添加成功！')</script>");
+			}
+			catch
+			{
+				// On a failed insert the grids are left as they were and not rebound.
+				Response.Write("<script>alert('添加失败，请稍后再试！')</script>");
+				return;
+			}
+			BindAll();  
+			Response.Write("<script>alert('添加成功！')</script>");
 		}
         protected void dl1_Edit(object sender, System.Web.UI.WebControls.DataGridCommandEventArgs E) 
 		{
@@ -185,9 +214,24 @@
 			// In edit mode the first cell holds a TextBox as its first control, and the new
 			// category name is read from it.
 			string kin=((TextBox)E.Item.Cells[0].Controls[0]) .Text ;
+			// An empty name is refused; the row stays in edit mode so it can be corrected.
+			if (kin=="")
+			{
+				Response.Write("<script>alert('类别名称不能为空！')</script>");
+				return;
+			}
 			string sqlb;
 			sqlb="update hq1 set kind='"+kin.Replace("'","''")+"'  WHERE id="+ID;
-			hsjdata.moddata(sqlb);
+			try
+			{
+				hsjdata.moddata(sqlb);
+			}
+			catch
+			{
+				// On a failed update the row stays in edit mode and the grids are not rebound.
+				Response.Write("<script>alert('修改失败，请稍后再试！')</script>");
+				return;
+			}
 			CategoryGrid.EditItemIndex=-1;
 			BindAll();
 		}
